The agenda tests let several wrong behaviours through. The only send through the wizard clears the description, so a wizard that always dropped it would still pass. The calendar is said to ask for the whole month, yet only the first day is checked. The month step never crosses a year end. When the wizard stops short of an expected page, the test dies on a null that says nothing. Cover a retyped description, the end of the requested month and the turn of the year, and make a stuck wizard say what it failed to reach. Keep every present check.

I start with the send test, since it carries most of the weight. It types "lote" as the description, goes on to the last page, comes back, clears the box, goes forward again and runs. The process name is then compared with the action's caption. That is a fair check of clearing, but it is the only thing said about the description.

The gap is easy to see with values. Suppose the wizard never passed the description on at all. With "lote" typed and then cleared, the process name would be the caption, and the present assertion would be satisfied. The same assertion holds for a correct wizard and for one that ignores the box, so it cannot tell them apart.

What tells them apart is a second send where the box ends with text in it. I type "lote", visit the last page, return and type "mensal". The process name should contain "mensal" and should not contain "lote". A wizard that ignores the box fails the first condition, and one that keeps the text it saw first on the last page fails the second.

I ask only for containment and not for a full name. The comment in the present test says that a cleared description does not go to the process name, which implies that a kept one does, but nothing there shows how it is joined to the caption. It probably sits beside the caption or replaces it. Containment holds in both cases, so the test pins the rule and not a format I would be guessing.

A second send needs the same long walk through the wizard, and copying it would be a poor way to get there. The only difference between the two cases is what the box holds on the second visit, so the walk becomes a helper that takes the first and the second description. The existing test passes "lote" and an empty text, the new one "lote" and "mensal". The helper returns the wizard's final text and hands the process name back through an out parameter.

An out parameter cannot be used inside a lambda, and the wizard steps are one. So the helper collects both values in locals and copies them out after the modal run is over. A small result class would also do, but for two strings used in two tests it seems more than is needed.

The four page loops deserve a closer look before I move them. Each looks for its control, clicks, and stops after three clicks. The first one assigns the date combo in its own condition, and after the third click the bound ends the loop before the condition is evaluated again. If the combo were on the fourth page, the wizard would be standing on it while dateColumn was still null, and setting SelectedValue would throw.

The present comment admits that a missing control ends as a null failure. That avoids an endless loop, but the person reading the failure learns only that something was null, and has to work out which of several walks went wrong. If the button to click is itself absent, the result is the same kind of null failure, from another line.

So the walk becomes one generic method that looks first, then clicks and looks again, up to three clicks. In the fourth-page example it finds the combo after the third click and returns it. If the control never comes, or there is no button left to press, it fails with a message holding the name of the target and the button it was using. The limit of three clicks stays, so it still cannot run for ever.

I keep the date column chosen once, on the first way forward, and not again after going back. Choosing it a second time would make the helper more uniform, but it would hide a wizard that loses the choice when the user returns to the first page. As it stands, the test relies on the choice surviving that trip, and I want both sends to keep relying on it.

The wait for the end of the job, the swallowed abort and the closing of the wizard all move into the helper unchanged. The ten second limit applies to each send. The new test also repeats the check that one appointment was sent, because a good process name on a send that did nothing would be worth little. It opens its own list, and the alias is built per test, so the count of one should hold there as well.

Next is the calendar. The comment says it asks for the whole month from its first day, but only asked.Start is compared. Take 20 May 2026 as today: a calendar asking for 1 May to 20 May has the right start and still returns today's single row, so every present assertion passes. With the end checked as well, 20 May is compared with 31 May and the test fails, as it should.

I write that check as "not before the last day", on the date part alone. Nothing nearby shows whether the end is midnight of the last day, the last second of it, or the first day of the next month, and all three would cover the month. Requiring one exact value would turn a detail into a rule. A shorter request is the real fault, and this comparison catches it.

The month step test goes from May back to February and forward to March, all inside 2026. A step that changed the month number and left the year alone would pass all of that. Starting from 31 January 2026, a step back must give 1 December 2025, and a step forward must return to 1 January 2026. This also starts on the last day of a month, where the present case starts on the 20th. The summary of that test should then mention the turn of the year, so it keeps describing what is checked.

@@ -90,6 +90,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clicks the given button, at most 3 times, until the target is on the page. A target that
+		/// never comes fails the test with its name, not with a null.
+		/// </summary>
+		private static T WalkTo<T>(Form wizard, string button, string target, Func<string, T> find) where T : Control
+		{
+			T control = find(target);
+			for (int page = 0; page < 3 && control == null; page++)
+			{
+				Button step = ModalSteps.FindButton(wizard, button);
+				if (step == null)
+					break;
+				step.PerformClick();
+				control = find(target);
+			}
+			Assert.True(control != null, "O wizard não chegou a \"" + target + "\" pelo botão \"" + button + "\".");
+			return control;
+		}
+
+		/// <summary>
+		/// Sends the list by the wizard, with the date of DataCriacao. The first description is seen
+		/// on the last page, then changed to the second before the run. Returns the final text.
+		/// </summary>
+		private static string SendList(SOLRITRAActionView list, string firstDescription, string secondDescription, out string processName)
+		{
+			string shown = null, name = null;
+			// An abort thrown out of Execute is swallowed so the caller's assertions still run.
+			ModalSteps.Run(() => { try { SendAction(list).Execute(new DataRow[0]); } catch (CyroTro.SOLRITRAAbortException) { } }, wizard =>
+			{
+				ModalSteps.Find<TextBox>(wizard, "txtStep0ProcDesc").Text = firstDescription;
+				// Chosen only once: the choice must survive the way back to the first page.
+				WalkTo(wizard, "Avançar", "cDataCompromisso", id => ModalSteps.Find<ComboBox>(wizard, id)).SelectedValue = "DataCriacao";
+				WalkTo(wizard, "Avançar", "Executar", text => ModalSteps.FindButton(wizard, text));
+				WalkTo(wizard, "< Voltar", "txtStep0ProcDesc", id => ModalSteps.Find<TextBox>(wizard, id)).Text = secondDescription;
+				WalkTo(wizard, "Avançar", "Executar", text => ModalSteps.FindButton(wizard, text)).PerformClick();
+				name = ((SOLRITRAFormParamsProc)wizard).Parameters.ProcessName;
+				Button close = null;
+				// Up to 10 s for the job to end, shown when "Fechar" and "Executar novamente" are
+				// both visible.
+				Assert.True(WaitFor(() => (close = ModalSteps.FindButton(wizard, "Fechar")) != null && close.Visible && ModalSteps.FindButton(wizard, "Executar novamente").Visible, 10000));
+				shown = ModalSteps.TextOf(wizard);
+				close.PerformClick();
+			});
+			processName = name;
+			return shown;
+		}
+
 		private static SOLRITRAActionAppointmentProvider SendAction(SOLRITRAActionView view)
 		{
 			// Como o menu "Enviar para Agenda" da barra da lista, já passada a licença.
@@ -110,35 +157,9 @@
 			AgendaJobListAction list = new AgendaJobListAction();
 			list.ShowView(null);
 			Application.DoEvents();
-			string result = null, processName = null;
-			// An abort thrown out of Execute is swallowed so the assertions below still run.
-			ModalSteps.Run(() => { try { SendAction(list).Execute(new DataRow[0]); } catch (CyroTro.SOLRITRAAbortException) { } }, wizard =>
-			{
-				// A descrição vista na última página e depois apagada não vai para o nome do processo.
-				ModalSteps.Find<TextBox>(wizard, "txtStep0ProcDesc").Text = "lote";
-				ComboBox dateColumn = null;
-				// Each page walk stops after 3 clicks, so a missing control ends as a null
-				// failure, not an endless loop.
-				for (int page = 0; page < 3 && (dateColumn = ModalSteps.Find<ComboBox>(wizard, "cDataCompromisso")) == null; page++)
-					ModalSteps.FindButton(wizard, "Avançar").PerformClick();
-				dateColumn.SelectedValue = "DataCriacao";
-				for (int page = 0; page < 3 && ModalSteps.FindButton(wizard, "Executar") == null; page++)
-					ModalSteps.FindButton(wizard, "Avançar").PerformClick();
-				// Goes back to the first page to clear the description that was typed there.
-				for (int page = 0; page < 3 && ModalSteps.Find<TextBox>(wizard, "txtStep0ProcDesc") == null; page++)
-					ModalSteps.FindButton(wizard, "< Voltar").PerformClick();
-				ModalSteps.Find<TextBox>(wizard, "txtStep0ProcDesc").Text = "";
-				for (int page = 0; page < 3 && ModalSteps.FindButton(wizard, "Executar") == null; page++)
-					ModalSteps.FindButton(wizard, "Avançar").PerformClick();
-				ModalSteps.FindButton(wizard, "Executar").PerformClick();
-				processName = ((SOLRITRAFormParamsProc)wizard).Parameters.ProcessName;
-				Button close = null;
-				// Up to 10 s for the job to end, shown when "Fechar" and "Executar novamente" are
-				// both visible.
-				Assert.True(WaitFor(() => (close = ModalSteps.FindButton(wizard, "Fechar")) != null && close.Visible && ModalSteps.FindButton(wizard, "Executar novamente").Visible, 10000));
-				result = ModalSteps.TextOf(wizard);
-				close.PerformClick();
-			});
+			string processName;
+			// A descrição vista na última página e depois apagada não vai para o nome do processo.
+			string result = SendList(list, "lote", "", out processName);
 			Assert.Contains("1 compromisso(s) enviado(s) para a agenda.", result);
 			// With the description cleared, the process name must be the action's caption.
 			Assert.Equal(SendAction(list).Caption, processName);
@@ -162,8 +183,28 @@
 				calendar.SetDate(DateTime.Today);
 				// The calendar asks for the whole month, from its first day.
 				Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), asked.Start);
+				// The end may carry a time or go past the month, but not stop before its last day.
+				DateTime lastDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
+				Assert.True(asked.End.Date >= lastDay, "A agenda pediu só até " + asked.End + ".");
 				Assert.Equal(1, ((DataTable)calendar.DataSource).Rows.Count);
 			}
+		}
+
+		/// <summary>
+		/// A descrição trocada depois de vista na última página vai para o nome do processo no lugar
+		/// da primeira.
+		/// </summary>
+		[Fact]
+		public void TheDescriptionRetyped_GoesIntoTheProcessName()
+		{
+			AgendaJobListAction list = new AgendaJobListAction();
+			list.ShowView(null);
+			Application.DoEvents();
+			string processName;
+			string result = SendList(list, "lote", "mensal", out processName);
+			Assert.Contains("1 compromisso(s) enviado(s) para a agenda.", result);
+			Assert.Contains("mensal", processName);
+			Assert.DoesNotContain("lote", processName);
 		}
 
 		[Fact]
@@ -182,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Na aba do mês o passo vai ao mês vizinho, inclusive de um mês de 31 dias para trás.
+		/// Na aba do mês o passo vai ao mês vizinho, inclusive de um mês de 31 dias para trás e na
+		/// virada do ano.
 		/// </summary>
 		[Fact]
 		public void TheMonthStep_MovesToTheAdjacentMonth()
@@ -208,6 +250,13 @@
 				Assert.Equal(new DateTime(2026, 2, 1), calendar.CalendarInfo.ActiveDay.Date);
 				next.PerformClick();
 				Assert.Equal(new DateTime(2026, 3, 1), calendar.CalendarInfo.ActiveDay.Date);
+				// Across the year end: from 31 January a step back gives 1 December of the year
+				// before, and a step forward comes back to 1 January.
+				calendar.SetDate(new DateTime(2026, 1, 31));
+				previous.PerformClick();
+				Assert.Equal(new DateTime(2025, 12, 1), calendar.CalendarInfo.ActiveDay.Date);
+				next.PerformClick();
+				Assert.Equal(new DateTime(2026, 1, 1), calendar.CalendarInfo.ActiveDay.Date);
 			}
 		}
 	}
